A multipart form body can be corrupt when a form value, file name or uploaded file happens to contain the generated boundary. The boundary is a fixed run of dashes plus 13 random characters, and nothing checks whether it also occurs in the content. If it does, the receiving server ends that part early and the rest of the upload is misread. This can happen, for example, when the upload is itself a saved multipart body. Building a multipart body should always produce a boundary that occurs nowhere in the parts it separates.

When any item needs multipart, `Init` sets `boundary = GenerateBoundary ()`. It builds the content type from that boundary and then streams every item into a temp file through `MultipartWrite`. `GenerateBoundary` returns 27 dashes followed by `RandomString (13)`. Nothing compares the result with what is about to be written. `HttpFormValue.MultipartWrite` writes `Value` verbatim after its header. `HttpFile.MultipartWrite` copies the file's bytes straight into the base stream. So the boundary and the content are chosen independently of each other.

That is a problem because a multipart parser does not know the length of a part. It scans for the delimiter, which is CRLF, "--" and the boundary. Take a generated boundary of `---------------------------bcdfghjklmnpq` and a value that contains a line reading `-----------------------------bcdfghjklmnpq--`, which is "--" plus that boundary plus "--". Today the server treats that line as the closing delimiter. The value is cut at that point and every later part is lost. With the fix, the value item reports that it contains the candidate, so the candidate is rejected and another is drawn. The body is then written with a boundary that occurs in no part. For ordinary text the odds are tiny, but an uploaded file that is itself a captured multipart body or a log of one is a realistic way to hit it.

The repair belongs at the point where the boundary is chosen. `Init` will call a new `GenerateUniqueBoundary`. It draws candidates from the existing `GenerateBoundary` and returns the first one that no item contains. `GenerateBoundary` itself stays as it is, so its format does not change: still 27 dashes and 13 characters. I cap the loop at ten attempts. With 13 characters from a 30-letter alphabet, a second collision in a row is practically impossible. If all ten attempts somehow collide, a plain `Exception` with a clear message fits the file's style better than an endless loop or a corrupt body.

The obvious alternative is to build the whole body first and then search it for the boundary. But the boundary has to be known before the body is written, because it is written into the body itself. Searching the finished temp file and rewriting it on a hit would double the disk work for every upload. It is cheaper to ask each item whether a candidate occurs in what it is going to write.

Each item kind writes different things, so the question goes on the item. `BaseHttpFormItem` gets a virtual `ContainsMultipartText` that checks `Name`. I make it virtual rather than abstract so that any item subclass defined elsewhere in the program still compiles and is at least checked on its name. `HttpFormValue` adds `Value`. `HttpFile` adds the file name as written (`Path.GetFileName (FileName)`), `ContentType`, and the file's bytes. Header strings pass through `EncodeHeaderString`, which only rewrites control characters, DEL and the quote. None of those occur in a boundary, which is dashes, consonants and digits, so checking the raw name is equivalent to checking the encoded one.

For text I compare strings with an ordinal `IndexOf`. That is safe even though the body goes out as UTF-8. The boundary is pure ASCII, and no multi-byte UTF-8 sequence contains an ASCII byte. So the string contains the boundary exactly when its encoded bytes do. A null `Value` or name simply counts as not containing it. `StreamWriter.Write (null)` writes nothing there anyway.

Files need a byte search that does not load the whole file into memory. `StreamContains` reads blocks of at least 81920 bytes, or twice the pattern length if that is larger. It tests every start position whose match would fit inside the filled part of the buffer. After each block it carries the last `pattern.Length - 1` bytes over to the front. The positions it tested are those up to `filled - pattern.Length`. The bytes it carries over start at `filled - pattern.Length + 1`. So no position is tested twice, and a match that spans two reads is still found. `Array.Copy` handles the overlapping copy within the same array correctly. Because the buffer is at least twice the pattern, there is always room left to read.

There is a second problem hiding in `RandomString`. It creates `new Random()` on every call. On runtimes that seed from the tick count, two instances created within the same tick produce the same sequence. A retry loop would then draw the identical candidate ten times over, and the rejection would be useless. So `RandomString` will use one static `boundaryRandom`, locked while drawing, because `Random` is not thread-safe. I leave the exclusive upper bound alone, along with its comment about '9' never being picked. Changing it is a separate question and does not affect uniqueness.

This changes the order of failures in one case. The content check opens each upload with `File.OpenRead` while the boundary is being chosen. That happens before `tempFileName = GetTempFileName ()`. A missing upload file therefore still throws a `FileNotFoundException`, but now it throws before the temp file exists. Previously the temp file was probably created and left behind until `Reset`. Each file is also read twice now, once to check it and once to copy it. I accept that, because a wrong boundary produces a broken upload.

Callers see no change in the API. `AddValue`, `Add (new HttpFile (...))`, `ContentType`, `Length` and `GetStream` behave as before. The boundary still has the same shape, and URL-encoded forms never reach this path at all. The form the program builds from date, order and message values is URL-encoded and unaffected. A form with a title and an uploaded text file takes the multipart path. It gets the extra scan of the file and otherwise produces the same layout.

Tests should pin down a few cases. An `HttpFormValue` whose value contains a given text reports it, and one whose value is null reports nothing. An `HttpFile` reports a text found in its file name, in its content type, and in its bytes. The byte cases should cover a match at offset 0, one ending at the very last byte, and one straddling the 81920-byte block edge, for example starting at 81915. These test `StreamContains` through a small subclass, since the helper is protected.

At the form level, a test can put the resulting `Boundary` of a multipart form into the value of a second form. It can then check that the second form's `Boundary` does not occur in its own temp-file body. Another test can build the same form repeatedly and check that successive boundaries differ. That guards the shared generator against a regression back to per-call seeding.

@@ -197,7 +197,8 @@
 					// Setting the mode here goes through the property, but Reset only runs when
 					// the value changes.
 					ForceMultipartFormData = true;
-					boundary = GenerateBoundary ();
+					// The boundary must not occur in any part, or the receiver would cut that part short.
+					boundary = GenerateUniqueBoundary ();
 					contentType = "multipart/form-data; boundary=" + boundary;
 					tempFileName = GetTempFileName ();
 					using (var fs = File.OpenWrite (tempFileName)) {
@@ -219,6 +220,39 @@
 			}
 		}
 
+		private static readonly Random boundaryRandom = new Random ();
+
+		/// <summary>
+		/// Generates a boundary that occurs in none of the items.
+		/// </summary>
+		/// <returns>The boundary.</returns>
+		protected string GenerateUniqueBoundary ()
+		{
+			// Candidates are drawn until one turns up that no item contains.
+			for (int attempt = 0; attempt < 10; attempt++) {
+				var candidate = GenerateBoundary ();
+				if (!BoundaryOccursInItems (candidate)) {
+					return candidate;
+				}
+			}
+			throw new Exception ("Can't generate a multipart boundary that does not occur in the form data");
+		}
+
+		/// <summary>
+		/// Whether any item contains the boundary.
+		/// </summary>
+		/// <returns><c>true</c>, if the boundary occurs in an item, <c>false</c> otherwise.</returns>
+		/// <param name="candidate">Candidate boundary.</param>
+		protected bool BoundaryOccursInItems (string candidate)
+		{
+			foreach (BaseHttpFormItem bhfi in this) {
+				if (bhfi.ContainsMultipartText (candidate)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Files the length.
 		/// </summary>
@@ -391,10 +425,13 @@
 			// The list of 31 characters leaves out vowels.
 			char[] chars = new char[]{ 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 			var sb = new StringBuilder ();
-			var random = new Random();
-			for (int i = 1; i <= length; i++) {
-				// The upper bound of Next is exclusive, so the last character '9' is never picked.
-				sb.Append (chars [random.Next (0, chars.Length - 1)]);
+			// One shared generator is used, because instances created in quick succession can be
+			// seeded alike and would then repeat the same boundary on every retry.
+			lock (boundaryRandom) {
+				for (int i = 1; i <= length; i++) {
+					// The upper bound of Next is exclusive, so the last character '9' is never picked.
+					sb.Append (chars [boundaryRandom.Next (0, chars.Length - 1)]);
+				}
 			}
 			return sb.ToString ();
 		}
@@ -411,6 +448,14 @@
 		public abstract bool RequiresMultipartFormData{ get; }
 		public abstract void MultipartWrite (StreamWriter writer);
 		public abstract string GetStringValue();
+
+		/// <summary>
+		/// Whether the text occurs in anything this item writes into a multipart body.
+		/// </summary>
+		public virtual bool ContainsMultipartText (string text)
+		{
+			return ContainsText (Name, text);
+		}
 
 		protected void WriteMultipartHeader(StreamWriter writer, string name)
 		{
@@ -484,6 +529,41 @@
 			writer.Flush ();
 		}
 
+		protected static bool ContainsText (string value, string text)
+		{
+			return (!String.IsNullOrEmpty (value)) && (value.IndexOf (text, StringComparison.Ordinal) >= 0);
+		}
+
+		/// <summary>
+		/// Searches the stream for the byte pattern, reading it in blocks.
+		/// </summary>
+		protected static bool StreamContains (Stream stream, byte[] pattern)
+		{
+			if (pattern.Length == 0) {
+				return true;
+			}
+			var buffer = new byte[Math.Max (81920, pattern.Length * 2)];
+			int kept = 0;
+			int read;
+			while ((read = stream.Read (buffer, kept, buffer.Length - kept)) > 0) {
+				int filled = kept + read;
+				for (int i = 0; i + pattern.Length <= filled; i++) {
+					int j = 0;
+					while ((j < pattern.Length) && (buffer [i + j] == pattern [j])) {
+						j++;
+					}
+					if (j == pattern.Length) {
+						return true;
+					}
+				}
+				// The last pattern.Length - 1 bytes are carried over, so a match that spans two
+				// blocks is still found.
+				kept = Math.Min (pattern.Length - 1, filled);
+				Array.Copy (buffer, filled - kept, buffer, 0, kept);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// sb is created lazily, so it stays null while no character needs encoding.
 		/// </summary>
@@ -544,6 +624,11 @@
 			return Value;
 		}
 
+		public override bool ContainsMultipartText (string text)
+		{
+			return base.ContainsMultipartText (text) || ContainsText (Value, text);
+		}
+
 		public override bool RequiresMultipartFormData
 		{
 			get{
@@ -582,6 +667,17 @@
 			throw new Exception ("Can't retrieve string value for HttpFile");
 		}
 
+		public override bool ContainsMultipartText (string text)
+		{
+			if (base.ContainsMultipartText (text) || ContainsText (System.IO.Path.GetFileName (FileName), text) || ContainsText (ContentType, text)) {
+				return true;
+			}
+			// The file is scanned as raw bytes, the way MultipartWrite copies it.
+			using (var fs = File.OpenRead (FileName)) {
+				return StreamContains (fs, Encoding.UTF8.GetBytes (text));
+			}
+		}
+
 		public override bool RequiresMultipartFormData
 		{
 			get{
